The designer container keeps loaded root objects keyed by full name and re-keys them when Name or Namespace changes. That rename handling is fragile. The old key is rebuilt from the property's old value rather than taken from where the object is actually filed. A rename onto a name another object already holds silently overwrites that object's entry, but leaves it subscribed and in its type list. A later rename of that other object then deletes the wrong entry and storage record. Renames should follow each object reliably. A collision should evict the displaced object cleanly, the way AddObject replaces one. Designers also need a notification when an object is re-keyed, so open views can refresh.

Today the container subscribes every root object it loads in GetObject or adds in AddObject to MetadataPropertyChanged. When Name or Namespace changes, Metadata_PropertyChanged takes the new key from obj.FullName. It rebuilds the old key by gluing args.OldValue to the unchanged part, either Namespace + "." + OldValue or OldValue + "." + Name. It then removes the old key from RootObjectPairs, writes a fresh MetadataPair under the new key, removes the old record from EditableStorage and adds the object again. It never checks who already sits under the new key, and nobody outside the container learns that the key moved.

The collision is the serious gap. Suppose the container holds Sales.Order and Sales.Invoice, both subscribed, and the user renames Order to Invoice. Under the present lines oldKey is "sales.order" and newKey is "sales.invoice". The indexer assignment replaces Invoice's pair with Order's, and EditableStorage.AddObject(obj) probably overwrites Invoice's record. But the old Invoice instance keeps its handler, and it stays in whatever ObjectsByType list it was filed in. When that orphaned Invoice is later renamed to Bill, the handler computes oldKey "sales.invoice" and removes that entry, which now belongs to Order. It files Invoice under "sales.bill" and calls EditableStorage.RemoveObject("sales.invoice"), which deletes Order's record. Order is gone from both the dictionary and storage, though nobody removed it.

AddObject already defines how a name clash should go: it calls RemoveFromDict on the name first, which unsubscribes the previous holder, and then files the new object. A rename that lands on a taken name should behave the same way. The displaced object is dropped through RemoveFromDict(newKey), so our override unsubscribes it. It is also taken out of its type list, so enumerations by type stop returning an object the container no longer holds by name. Throwing from inside the handler is not an option. The property setter has already run, and an exception would leave the object renamed but not re-keyed, which is worse than either consistent outcome.

The second weakness is how the old key is rebuilt. It assumes FullName is always Namespace + "." + Name. For an object with an empty namespace, FullName is probably just the name. The rebuilt key would then be ".order" instead of "order", and the stale entry under "order" would survive next to the new one. The rebuild also depends on OldValue being the exact previous text. The container knows, or can know, exactly which name it filed each object under. So I want it to record that name per instance when it subscribes and take the old key from the record.

The record must be keyed by instance identity, not by whatever Equals the metadata classes implement. A model object that compares by name would make the lookup itself depend on the name that just changed. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I store the full name in its original case and derive the key with ToLower. That way the rename notification can report the old full name as the user saw it, not just the lower-cased key.

Subscription is currently written out twice, once in GetObject and once in AddObject, and RemoveFromDict undoes it. With a record to maintain next to the handler, these three places have to stay in step, so I route them through a pair of private helpers. Track attaches the handler only when the instance is not yet recorded and always refreshes the recorded name. Loading or adding the same instance twice therefore still leaves exactly one handler. Untrack forgets the record and detaches the handler. It always performs the detach, since removing a handler that is not attached is harmless, so RemoveFromDict keeps unsubscribing exactly as it does now. Objects that are not IValueChangeNotifier are neither subscribed nor recorded, as before.

In the handler, the old full name comes from the record. I keep the OldValue rebuild only as a fallback for a sender the container has no record of. That should not happen, because the handler is only ever attached by Track, but I would rather degrade to today's behaviour than throw. After re-keying, the record is updated to the new full name, so a second and third rename in a row each start from the right key.

The conflict check needs care. It applies only when the new key differs from the old one and the pair under the new key wraps a different instance. A case-only rename such as Order to ORDER gives equal keys. That must not count as a collision with itself, and it falls through to the same remove-and-reassign path as today, which rewrites the storage record with the new casing. For the displaced object I look up RootObjectPairs with ContainsKey and the indexer, as GetObject does. The type-list removal uses TryGetValue on ObjectsByType the way AddObject does. List.Remove on an object that is not there returns false, so it is also safe if the base RemoveFromDict already takes care of type lists, which I have not confirmed.

The storage side for the displaced object stays as it is now: EditableStorage.AddObject(obj) writes the renamed object under the new key and probably replaces the displaced record. That is the same storage effect AddObject has on a replaced name today, so I add no separate storage call.

For notification I add a public MetadataRenamed event on the container, raised after the dictionary, record and storage are all consistent. Its arguments carry the renamed object, the old and new full names, and the object that was displaced, or null when there was none. A designer can then refresh a tree node and close an editor for an object that just lost its name. The arguments need a small EventArgs type. I place it in the same namespace and keep it internal like the container. Nothing that constructs the container changes: the engine still calls new MetadataDesigntimeContainer(metadataStorage) and passes it on, and the constructor is untouched.

Replaying the example under the new lines: both objects are recorded, as "Sales.Order" and "Sales.Invoice". Renaming Order to Invoice reads oldFullName "Sales.Order" from the record, so oldKey is "sales.order". It finds the old Invoice under "sales.invoice", a different instance, and evicts it. That unsubscribes it, forgets its record and drops it from its type list. Order is then filed under "sales.invoice" with the record "Sales.Invoice", and the event reports Sales.Order, Sales.Invoice and the displaced object. Renaming the old Invoice to Bill afterwards does nothing, because its handler is gone, so Order's entry and storage record survive.

For an object named Order with an empty namespace, renamed to Item, the present lines rebuild ".order" and leave "order" behind. The new lines read the recorded FullName, probably "Order", take the key "order", remove it, and file the object under "item".

A test should pin down several things. The collision case must leave exactly one entry under the new key, the displaced object must be out of its type list, and renaming the displaced object must not touch the survivor. A chain of two renames must leave only the final key. A case-only rename must raise the event with a null displaced object. Adding the same instance twice and then renaming it must raise the event once. Removing an object through RemoveFromDict and then renaming it must not raise it at all.

The handler's doc comment describes the rebuild-from-OldValue rule, and it and the class header say nothing of collisions or the event. I rewrite both so they match the new behaviour, and I extend the RemoveFromDict comment to say it also forgets the recorded name.

@@ -1,13 +1,17 @@
 /*
  * Designer-time container that keys root objects by lower-cased full name and follows their
- * renames. Every object it loads or adds is subscribed to MetadataPropertyChanged, so a change to
- * Name or Namespace moves its entry to the new key in both the dictionary and the storage;
- * RemoveFromDict drops that subscription. AddObject replaces any entry with the same name, files
+ * renames. Every object it loads or adds is subscribed to MetadataPropertyChanged and the full
+ * name it is filed under is recorded per instance, so a change to Name or Namespace moves its
+ * entry from the recorded key to the new key in both the dictionary and the storage. A rename onto
+ * a name held by another object evicts that object the way AddObject does, and MetadataRenamed is
+ * raised once the move is done. RemoveFromDict drops the subscription and the recorded name.
+ * AddObject replaces any entry with the same name, files
  * the object under its type, writes it to storage and raises the added event. Alias, description
  * and type queries go through MetadataFileAliasHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALRELIO.Runtime.Metadata.Engine.Containers;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Engine.Storages;
@@ -26,6 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Full name (original case) each subscribed object is filed under, keyed by instance.
+        /// </summary>
+        private readonly Dictionary<IRootMetadataObject, string> _trackedNames =
+            new Dictionary<IRootMetadataObject, string>(new ReferenceComparer());
+
+        /// <summary>
+        /// Raised after a root object has been moved to the key of its new Name or Namespace.
+        /// </summary>
+        public event EventHandler<MetadataRenamedEventArgs> MetadataRenamed;
+
         public override IRootMetadataObject GetObject(string fullName)
         {
             // Lookups ignore case because keys are stored lower-cased; a cached pair whose own
@@ -48,11 +63,7 @@
             pair = TryLoadObjectPair(fullName);
             if (pair == null) return null;
             IRootMetadataObject metadataObject = pair.MetadataObject;
-            if (metadataObject is IValueChangeNotifier)
-            {
-                (metadataObject as IValueChangeNotifier).MetadataPropertyChanged +=
-                    Metadata_PropertyChanged;
-            }
+            Track(metadataObject);
             return metadataObject;
         }
 
@@ -79,20 +90,20 @@
             
             objList.Add(rootObject);
 
-            if (rootObject is IValueChangeNotifier)
-            {
-                (rootObject as IValueChangeNotifier).MetadataPropertyChanged +=
-                    Metadata_PropertyChanged;
-            }
+            Track(rootObject);
             EditableStorage.AddObject(rootObject);
             OnMetadataAdded(rootObject);
         }
 
         /// <summary>
-        /// FullName already holds the new value, so the old key is rebuilt from OldValue and the
-        /// unchanged part. For example, with Namespace "Sales" and Name changed from "Order" to
-        /// "Invoice", oldKey is "sales.order" and newKey is "sales.invoice". The dictionary entry
-        /// and the storage record are then moved to the new key.
+        /// FullName already holds the new value, so the old full name is taken from the name
+        /// recorded for the instance, and rebuilt from OldValue and the unchanged part only when
+        /// the instance has no record. For example, with Namespace "Sales" and Name changed from
+        /// "Order" to "Invoice", oldKey is "sales.order" and newKey is "sales.invoice". If another
+        /// object is already filed under the new key, it is evicted like an AddObject replacement:
+        /// unsubscribed, forgotten and dropped from its type list. The dictionary entry, the
+        /// recorded name and the storage record are then moved to the new key and MetadataRenamed
+        /// is raised.
         /// </summary>
         private void Metadata_PropertyChanged(object sender, PropertyChangedArgs args)
         {
@@ -106,39 +117,113 @@
                 {
                     return;
                 }
-                string newKey = obj.FullName.ToLower();
-                string oldKey;
-                if (prop == "name")
-                {
-                    oldKey = (obj.Namespace + "." + args.OldValue).ToLower();
-                }
-                else
-                {
-                    oldKey = (args.OldValue + "." + obj.Name).ToLower();
+                string newFullName = obj.FullName;
+                string newKey = newFullName.ToLower();
+                string oldFullName;
+                if (!_trackedNames.TryGetValue(obj, out oldFullName))
+                {
+                    // Fallback for an untracked sender: rebuild the old name from OldValue.
+                    if (prop == "name")
+                    {
+                        oldFullName = obj.Namespace + "." + args.OldValue;
+                    }
+                    else
+                    {
+                        oldFullName = args.OldValue + "." + obj.Name;
+                    }
+                }
+                string oldKey = oldFullName.ToLower();
+
+                // A different object already filed under the new key is replaced, as AddObject
+                // would replace it; a case-only rename keeps the same key and is no conflict.
+                IRootMetadataObject replaced = null;
+                if (newKey != oldKey && RootObjectPairs.ContainsKey(newKey)
+                    && !ReferenceEquals(RootObjectPairs[newKey].MetadataObject, obj))
+                {
+                    replaced = RootObjectPairs[newKey].MetadataObject;
+                    RemoveFromDict(newKey);
+                    RemoveFromTypeList(replaced);
                 }
 
                 RootObjectPairs.Remove(oldKey);
                 RootObjectPairs[newKey] = new MetadataPair(obj);
+                _trackedNames[obj] = newFullName;
                 EditableStorage.RemoveObject(oldKey);
                 EditableStorage.AddObject(obj);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the removed object so that its later renames no longer affect this
-        /// container.
+                OnMetadataRenamed(obj, oldFullName, newFullName, replaced);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the removed object and forgets its recorded name so that its later renames
+        /// no longer affect this container.
         /// </summary>
         protected override MetadataPair RemoveFromDict(string fullName)
         {
             MetadataPair pair = base.RemoveFromDict(fullName);
             if (pair == null) return null;
-            IRootMetadataObject metadataObject = pair.MetadataObject;
+            Untrack(pair.MetadataObject);
+            return pair;
+        }
+
+        /// <summary>
+        /// Subscribes an object to rename tracking once and records the full name it is filed under.
+        /// </summary>
+        private void Track(IRootMetadataObject metadataObject)
+        {
+            IValueChangeNotifier notifier = metadataObject as IValueChangeNotifier;
+            if (notifier == null) return;
+            if (!_trackedNames.ContainsKey(metadataObject))
+            {
+                notifier.MetadataPropertyChanged += Metadata_PropertyChanged;
+            }
+            _trackedNames[metadataObject] = metadataObject.FullName;
+        }
+
+        private void Untrack(IRootMetadataObject metadataObject)
+        {
+            _trackedNames.Remove(metadataObject);
             if (metadataObject is IValueChangeNotifier)
             {
                 (metadataObject as IValueChangeNotifier).MetadataPropertyChanged -=
                     Metadata_PropertyChanged;
             }
-            return pair;
+        }
+
+        private void RemoveFromTypeList(IRootMetadataObject metadataObject)
+        {
+            IList<IRootMetadataObject> objList;
+            ObjectsByType.TryGetValue(metadataObject.ObjectType, out objList);
+            if (objList != null)
+            {
+                objList.Remove(metadataObject);
+            }
+        }
+
+        private void OnMetadataRenamed(IRootMetadataObject metadataObject, string oldFullName,
+            string newFullName, IRootMetadataObject replacedObject)
+        {
+            EventHandler<MetadataRenamedEventArgs> handler = MetadataRenamed;
+            if (handler != null)
+            {
+                handler(this, new MetadataRenamedEventArgs(metadataObject, oldFullName, newFullName, replacedObject));
+            }
+        }
+
+        /// <summary>
+        /// Compares root objects by instance, so a changed name never affects the lookup.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IRootMetadataObject>
+        {
+            public bool Equals(IRootMetadataObject x, IRootMetadataObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRootMetadataObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #region IMetadataAliasRepository 成员
@@ -160,4 +245,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 根对象改名事件的参数
+    /// </summary>
+    internal class MetadataRenamedEventArgs : EventArgs
+    {
+        public MetadataRenamedEventArgs(IRootMetadataObject metadataObject, string oldFullName,
+            string newFullName, IRootMetadataObject replacedObject)
+        {
+            MetadataObject = metadataObject;
+            OldFullName = oldFullName;
+            NewFullName = newFullName;
+            ReplacedObject = replacedObject;
+        }
+
+        public IRootMetadataObject MetadataObject { get; private set; }
+
+        public string OldFullName { get; private set; }
+
+        public string NewFullName { get; private set; }
+
+        /// <summary>
+        /// The object that was filed under the new name and got evicted, or null.
+        /// </summary>
+        public IRootMetadataObject ReplacedObject { get; private set; }
+    }
 }
